The visibility line tests check one ship and one obstruction edge, and the numbers hide mistakes. The eye is exactly one Lpp from the waterline intersection, so lengthening by a share of Lpp and scaling by the same share give identical lines. Both sight lines also meet the waterline at the same x, so "furthest intersection" is never put to work. Please cover other trims, including level and bow-down, an edge whose ends differ in height, and edge points typed in the opposite order. The replacement test should check every line. Keep all existing checks.

The typed-edge test works its numbers by hand for one ship: drafts 5.5 and 4.5, Lpp 100, eye at x 20000 and z 24300, and an edge at x 40000 and z 20300. The sight line drops 0.2 per unit and meets the waterline at x 120000, z 4300. The arithmetic is right, but these inputs are unusually kind to a wrong implementation.

The trouble is a coincidence. The intersection lies 100000 from the eye in plan, which is exactly one Lpp. The comment on the longitudinal eye line says it is lengthened by 2 % of Lpp in plan, then writes that as 1.02 times the vector. Here the two agree: 100000 plus 2000 is 102000, and 1.02 times 100000 is also 102000. A command that scaled the line instead of adding a share of Lpp would end at the same (122000, 0, 3900) and pass.

The rays have the same blind spot. They end one Lpp past the intersection, at x 220000. Doubling the distance from the eye to the intersection also lands on 220000. So the two rules the comments state most carefully are the two that this ship cannot tell apart from their nearest wrong versions.

The simplest way to break the coincidence is to move the waterline and leave the eye and the edge alone. With both drafts at 5, the waterline is level at z 5000, the eye is 19300 above it, and at 0.2 per unit the intersection is 96500 ahead, at x 116500. The rays should end at x 216500, which is 196500 from the eye, giving y 49125 and z -15000. Doubling would stop at x 213000, so the check now fails for that mistake. The eye line should run 98500 in plan to (118500, 0, 4600), whereas scaling by 1.02 would give 98430.

A level waterline is also an edge case in its own right, because the slope term vanishes. The opposite case matters as well: the present ship trims by the stern, so a sign error in the slope has only one trim to show up against. I want a bow-down ship too, and drafts of 5.2 and 6.2 keep the arithmetic clean. The waterline is then 5200 plus 0.01x, the gap at the eye is 18900, the closing rate is 0.21, and the intersection is 90000 ahead at x 110000, z 6300. The rays end at (210000, 47500, -13700) and its mirror, the waterline at z 7300, and the eye line at (112000, 0, 5900).

The third gap is the word furthest. With both edge points at the same height and mirrored in y, both rays cross the waterline at the same x, so taking the nearest, the first or the furthest crossing makes no difference. Lowering the starboard point to z 19100 steepens that ray to 0.26 per unit, and it crosses at x 96000. The port ray still crosses at x 120000, so both rays and the waterline should still end at x 220000. The starboard ray then ends at (220000, -50000, -27700); had it used its own crossing, it would stop at x 196000.

For that uneven edge I leave the longitudinal eye line out on purpose. The comments give its target only for the symmetric case, where both crossings share an x. With two different crossings I would be guessing which one the command aims at, and a guessed expectation is worse than none. The two rays and the waterline follow directly from the stated rule, so those are what the case pins.

Typing order is the remaining gap. The constant for the typed edge gives the port point first, and the drawn names speak of max Y and min Y. If the command simply named the first point max Y, the present test would pass. Running the same test with the points swapped and expecting the same four lines settles it. The names imply that the points are ordered by y, though that still has to be checked against the command when the case runs.

The replacement test compares only the max Y ray after the second run, besides the counts and ids. A second run that got the other ray, the waterline or the eye line wrong would slip past. Since it expects the same geometry as the typed test, I would move those four expectations into one shared check and call it from both places. That strengthens the replacement test without copying the numbers, and the layer assertion stays where it is in the typed test.

The level and bow-down cases want the same four names with different end points, so the shared check rests on a small helper that takes the port ray end, the two waterline heights and the eye line end, and mirrors the ray in y. The starts at the eye and at x 0 are common to all these ships. The uneven edge cannot use the mirror, so it calls the existing single-line assertion directly and keeps its tolerance.

I consider computing the expected points from drafts and Lpp inside the tests, which would allow many more ships. I reject it because the test would then repeat the formula under test, and a misreading could sit in both. Literal end points with a short comment on how they arise fit the hand-worked style already here. I also pass over changing Lpp instead of the drafts: the ship's min and max points probably describe the same hull, so a new length would mean keeping several strings consistent.

The document builder needs only the two drafts to vary. Giving it optional arguments that default to 5.5 and 4.5 leaves every existing call with the same ship, and the report block keeps receiving them as text under the same keys. The class summary should also say that some tests bring their own drafts or edge, since it currently reads as though one ship serves them all.

What remains uncertain is whether the command follows its described rules in these new situations. If one of the cases fails, the end points identify the cause fairly directly: an eye line at x 118430 on the level ship means scaling, and a starboard ray ending at x 196000 means each ray uses its own crossing. That is the value of choosing inputs where each likely misreading lands on a different number.

@@ -12,30 +12,30 @@
 /// the waterline is z = 5500 - 0.01x (mm). The eye at x 20 m, z 24.3 m looks over a cargo box whose
 /// top forward edge runs from y -5 m to y 5 m at x 40 m, z 20.3 m: each sight line drops 0.2 per
 /// unit forward and meets the waterline at x 120 m, 25 m across (as in VisibilityLineCalculatorTests).
+/// There the eye is exactly one Lpp from the intersection; tests that pass other drafts or another
+/// edge break that coincidence and work out their own numbers.
 /// </summary>
 [Collection("Plugin")]
 public class VisibilityLineTests
 {
     private const string TypedEdge = "(40000,5000,20300),(40000,-5000,20300)";
+    private const string ReversedEdge = "(40000,-5000,20300),(40000,5000,20300)";
+    private const string UnevenEdge = "(40000,5000,20300),(40000,-5000,19100)";
 
     private readonly PluginFixture _fixture;
 
     public VisibilityLineTests(PluginFixture fixture) => _fixture = fixture;
 
-    [Fact]
-    public void VisibilityLine_TypedObstructionEdge_DrawsHandWorkedLines()
+    [Theory]
+    [InlineData(TypedEdge)]
+    [InlineData(ReversedEdge)]
+    public void VisibilityLine_TypedObstructionEdge_DrawsHandWorkedLines(string edge)
     {
         var doc = ShipDocument();
 
-        Run(doc, TypedEdge, Result.Success);
+        Run(doc, edge, Result.Success);
 
-        // Rays and waterline end one Lpp past the furthest waterline intersection: x 220 m.
-        // Ray over (40, 5, 20.3): ten times (20000, 5000, -4000) from the eye.
-        AssertLine(doc, "Visibility ray to obstruction point (max Y)", new Point3d(20000, 0, 24300), new Point3d(220000, 50000, -15700));
-        AssertLine(doc, "Visibility ray to obstruction point (min Y)", new Point3d(20000, 0, 24300), new Point3d(220000, -50000, -15700));
-        AssertLine(doc, "AP-FP waterline", new Point3d(0, 0, 5500), new Point3d(220000, 0, 3300));
-        // Eye to (120000, 0, 4300), lengthened by 2 % of Lpp in plan: 1.02 x (100000, 0, -20000).
-        AssertLine(doc, "Longitudinal eye line", new Point3d(20000, 0, 24300), new Point3d(122000, 0, 3900));
+        AssertDefaultShipLines(doc);
         var layer = doc.Layers.FindByFullPath("Visibility Line", -1);
         Assert.All(Generated(doc), o => Assert.Equal(layer, o.Attributes.LayerIndex));
     }
@@ -53,7 +53,7 @@
         var second = Generated(doc);
         Assert.Equal(first.Count, second.Count);
         Assert.DoesNotContain(second, o => first.Contains(o.Id));
-        AssertLine(doc, "Visibility ray to obstruction point (max Y)", new Point3d(20000, 0, 24300), new Point3d(220000, 50000, -15700));
+        AssertDefaultShipLines(doc);
     }
 
     [Fact]
@@ -65,6 +65,43 @@
 
         Assert.Contains("Invalid obstruction points", output);
         Assert.Empty(Generated(doc));
+    }
+
+    [Fact]
+    public void VisibilityLine_EvenKeel_LengthensByLppNotByScale()
+    {
+        var doc = ShipDocument("5.0", "5.0");
+
+        Run(doc, TypedEdge, Result.Success);
+
+        // The eye is 19300 above the level waterline: intersection 96500 ahead, at x 116.5 m.
+        // Rays run 196500 in plan (one Lpp more), the eye line 98500 (2 % of Lpp more).
+        AssertMirroredLines(doc, new Point3d(216500, 49125, -15000), 5000, 5000, new Point3d(118500, 0, 4600));
+    }
+
+    [Fact]
+    public void VisibilityLine_TrimByTheBow_FollowsTheRisingWaterline()
+    {
+        var doc = ShipDocument("5.2", "6.2");
+
+        Run(doc, TypedEdge, Result.Success);
+
+        // Waterline z = 5200 + 0.01x: 18900 / 0.21 = 90000 ahead of the eye, at x 110 m, z 6.3 m.
+        AssertMirroredLines(doc, new Point3d(210000, 47500, -13700), 5200, 7300, new Point3d(112000, 0, 5900));
+    }
+
+    [Fact]
+    public void VisibilityLine_UnevenEdge_EndsBothRaysPastTheFurthestIntersection()
+    {
+        var doc = ShipDocument();
+
+        Run(doc, UnevenEdge, Result.Success);
+
+        // The lower point's ray drops 0.26 per unit and meets the waterline at x 96 m already; the
+        // other still meets it at x 120 m, so everything ends at x 220 m.
+        AssertLine(doc, "Visibility ray to obstruction point (max Y)", new Point3d(20000, 0, 24300), new Point3d(220000, 50000, -15700));
+        AssertLine(doc, "Visibility ray to obstruction point (min Y)", new Point3d(20000, 0, 24300), new Point3d(220000, -50000, -27700));
+        AssertLine(doc, "AP-FP waterline", new Point3d(0, 0, 5500), new Point3d(220000, 0, 3300));
     }
 
     private static string Run(RhinoDoc doc, string answer, Result expected)
@@ -85,7 +122,7 @@
         return output.ToString();
     }
 
-    private RhinoDoc ShipDocument()
+    private RhinoDoc ShipDocument(string draftAp = "5.5", string draftFp = "4.5")
     {
         var doc = _fixture.NewDocument();
         doc.Strings.SetString("Ship_Lpp", "100");
@@ -98,8 +135,8 @@
         var report = doc.InstanceDefinitions.Add("Report_Hydrostatics", string.Empty, Point3d.Origin,
             new GeometryBase[] { new Point(Point3d.Origin) }, null);
         var reportAttributes = new ObjectAttributes();
-        reportAttributes.SetUserString("draft at AP", "5.5");
-        reportAttributes.SetUserString("draft at FP", "4.5");
+        reportAttributes.SetUserString("draft at AP", draftAp);
+        reportAttributes.SetUserString("draft at FP", draftFp);
         doc.Objects.AddInstanceObject(report, Transform.Identity, reportAttributes);
 
         // Cargo box x 30..40 m, y -5..5 m, z 8..20.3 m.
@@ -117,6 +154,24 @@
     private static List<RhinoObject> Generated(RhinoDoc doc) =>
         doc.Objects.Where(o => o.Attributes.GetUserString("NorvoDex.VisibilityLine.Generated") == "1").ToList();
 
+    private static void AssertDefaultShipLines(RhinoDoc doc)
+    {
+        // Rays and waterline end one Lpp past the furthest waterline intersection: x 220 m.
+        // Ray over (40, 5, 20.3): ten times (20000, 5000, -4000) from the eye.
+        // Eye to (120000, 0, 4300), lengthened by 2 % of Lpp in plan: (102000, 0, -20400) from the eye.
+        AssertMirroredLines(doc, new Point3d(220000, 50000, -15700), 5500, 3300, new Point3d(122000, 0, 3900));
+    }
+
+    // All four lines for an edge that is symmetric about the centreline; rayEnd is the max Y ray's.
+    private static void AssertMirroredLines(RhinoDoc doc, Point3d rayEnd, double waterlineStartZ, double waterlineEndZ, Point3d eyeLineEnd)
+    {
+        var eye = new Point3d(20000, 0, 24300);
+        AssertLine(doc, "Visibility ray to obstruction point (max Y)", eye, rayEnd);
+        AssertLine(doc, "Visibility ray to obstruction point (min Y)", eye, new Point3d(rayEnd.X, -rayEnd.Y, rayEnd.Z));
+        AssertLine(doc, "AP-FP waterline", new Point3d(0, 0, waterlineStartZ), new Point3d(rayEnd.X, 0, waterlineEndZ));
+        AssertLine(doc, "Longitudinal eye line", eye, eyeLineEnd);
+    }
+
     private static void AssertLine(RhinoDoc doc, string name, Point3d from, Point3d to)
     {
         var line = (Curve)Assert.Single(Generated(doc), o => o.Attributes.Name == name).Geometry;
